Staging an exam for FTP upload breaks whenever the exam's source is anything more than a bare file name. If the source carries folders, the staged copy ends up in a subfolder of the staging directory. The upload step only scans the top level, so that file is never sent. If the source starts with a separator, the staged copy can land outside the staging directory altogether. A base URL that ends with a slash also produces a malformed download address.

Every exam that is saved or printed should reach the top of the staging folder under its own file name.

The plugin works in two steps. MoveToFtpStaging puts the exam's source file into a staging directory. Upload then lists that directory with `dir.GetFiles(filter, SearchOption.TopDirectoryOnly)` and queues an FTP upload for each match, sending it to `$"{server}/{fibx.Name}"`. The second step only ever looks at the top level of the staging folder and only ever uses bare file names. The first step does not respect either constraint.

In the server-workspace branch, the destination is `Path.Combine(ftpDir.FullName, examSource)`. In the remote branch it is `Path.Combine(ftpDir.FullName, examSource)` again, after a download from `baseUrl + "/" + examSource`. The exam source is described as a path relative to the backup root, so it can plausibly contain folders.

Take an exam source of `2023\05\A123.fibx` and a staging folder at `C:\ws\ftpstaging`. The server branch copies the backup file to `C:\ws\ftpstaging\2023\05\A123.fibx`, if the workspace copy creates the missing folders at all. That is probably an exception otherwise, and it would surface as an "Error" callback. Even when the copy succeeds, Upload's top-directory scan never sees the file. The logged count leaves it out, and the exam silently never reaches the FTP server. It also stays in the nested staging folder forever, because nothing deletes it.

A leading separator is worse. `Path.Combine` returns its second argument unchanged when that argument is rooted, and `/A123.fibx` or `\A123.fibx` counts as rooted. So the destination becomes `/A123.fibx` or `\A123.fibx`, a path at the root of the current drive and outside the staging folder. The backup source path has the same problem: `Path.Combine(sws.BackupRoot.FullName, "/A123.fibx")` ignores the backup root entirely. The staging step then reads from and writes to places it was never meant to touch.

The remote branch has its own version of this. The URL is assembled by plain concatenation. A configured base URL that ends in `/files/`, combined with `2023\05\A123.fibx`, yields `.../files//2023\05\A123.fibx`, which has a doubled slash and backslashes inside a URL. Whether the download client tolerates that is unclear. It is certainly not a well-formed address.

The fix I want is to normalise the exam source once, at the start of staging, and derive everything from that one value. The relative form replaces backslashes with forward slashes and strips leading slashes. That single form serves both the backup lookup and the URL. For the backup lookup I turn the slashes back into the platform separator before combining with `BackupRoot`. For the URL I trim trailing slashes from the configured base and join with exactly one `/`.

The staging destination is always `ftpDir` plus `Path.GetFileName` of the relative form. The file therefore sits at the top level, where Upload looks, under the same bare name that Upload already uses for the FTP target. `Path.GetFileName` recognises `/` on both Windows and other platforms, so normalising to forward slashes first makes the name extraction platform-independent.

With the new lines, the first example gives a backup source of `<BackupRoot>\2023\05\A123.fibx` and a staged file at `C:\ws\ftpstaging\A123.fibx`. Upload picks that file up on the same run. For `/A123.fibx`, the source becomes `<BackupRoot>\A123.fibx` and the destination `C:\ws\ftpstaging\A123.fibx`, so both ends stay inside their roots. With the trailing-slash base URL, the download address becomes `.../files/2023/05/A123.fibx`.

I considered the alternative the code hints at: keep the relative layout in staging and switch Upload to `SearchOption.AllDirectories`. I rejected it for three reasons. First, Upload sends each file to `{server}/{fibx.Name}`, so the FTP side is already flat, and nested staging would buy nothing. Second, the comment above the filter promises that other files in staging are left untouched. Widening the scan would start uploading and deleting things people may keep in subfolders. Third, it would not fix the rooted-path case, where the copy escapes the staging folder before Upload ever runs.

Flattening does introduce one edge case. Two exams in different source folders with the same file name map to the same staging path. I accept this, because they already collide today on the FTP server, where both would be written to `{server}/{name}`. Staging now matches that existing behaviour instead of inventing a separate namespace.

Another edge case is a source that names a folder rather than a file, such as `2023/05/`. After normalisation, `Path.GetFileName` returns an empty string. Combining that with the staging folder would point the copy or move at the staging directory itself. I throw an InvalidOperationException that quotes the original source. OnExecute's catch turns that into the existing "Error" callback and a log entry. Today that case probably fails anyway, just with a less helpful message from the workspace.

Rooted sources with a drive letter, such as `C:/x/A123.fibx`, remain rooted after stripping leading slashes. For those, the backup path keeps behaving as it does now, with `Path.Combine` returning the absolute path. The staging destination still becomes the bare file name inside `ftpDir`, which is the part that matters for Upload. A null base URL keeps producing `/` plus the source, just as the current concatenation does, so I am not adding a new failure there.

Nothing outside MoveToFtpStaging changes behaviour. No settings keys change: `Plugin.FTPUpload.Password`, `Plugin.FTPUpload.Username` and the others are read exactly as before, so the settings screen and the echo-parameter controller keep working. The new helpers are private static methods. The comment in the server branch currently says the copy keeps the relative name, and the file header says nothing about the staged name. I rewrite that comment and extend the header, and I extend the comment next to Upload's filter to note that subfolders are not scanned, which is why staging flattens.

A test should stage sources of `A123.fibx`, `2023\05\A123.fibx`, `2023/05/A123.fibx` and `/A123.fibx` against a server workspace, and assert that each lands at `<staging>\A123.fibx` and is counted by Upload on the same run. It should check that the backup source path stays under `BackupRoot` for the slash-prefixed case. It should check that the remote branch requests `<base>/2023/05/A123.fibx` whether or not the configured base ends with a slash. Finally, `2023/05/` should produce the "Error" callback.

@@ -3,6 +3,8 @@
  * printed. OnExecute checks an enable flag, then runs MoveToFtpStaging before Upload, so the new
  * file is already in the staging folder when Upload scans it. Staging either copies from the
  * server workspace's backup root or downloads from a configured base URL and moves the result in.
+ * Either way the staged file is placed directly in the staging folder under its bare file name,
+ * whatever folders the exam source carries, because Upload only scans the top level.
  * A static queue, keyed by full file path, tracks uploads across executions. Its completion
  * callback deletes a file only after a successful upload, so files that fail stay in staging.
  */
@@ -96,26 +98,32 @@
             if (string.IsNullOrEmpty(examSource))
                 return;
 
+            // The exam source may carry folders and may start with a separator. Both the backup
+            // lookup and the download use the normalized relative form, while the staged copy
+            // always goes to the top of the staging folder under the bare file name.
+            var relativeSource = NormalizeExamSource(examSource);
+            var stagingName = GetStagingFileName(relativeSource, examSource);
+
             var ws = context.Workspace;
             var ftpDir = EnsureFtpStagingDirectory(context);
+            var destPath = Path.Combine(ftpDir.FullName, stagingName);
             if (ServerWorkspaceAvailable(context))
             {
                 //fast copy from local backup file folder
                 var sws = ws as IServerWorkspace;
-                // The exam source is treated as a path relative to the backup root, and the copy
-                // keeps the same relative name under the staging folder.
-                var sourcePath = Path.Combine(sws.BackupRoot.FullName, examSource);
-                var destPath = Path.Combine(ftpDir.FullName, examSource);
+                // The exam source is treated as a path relative to the backup root; the copy is
+                // staged under its file name only, so Upload finds it on this run.
+                var sourcePath = Path.Combine(sws.BackupRoot.FullName, relativeSource.Replace('/', Path.DirectorySeparatorChar));
                 sws.Copy(sourcePath, destPath);
             }
             else
             {
                 //the remote server: download, move in local
-                var sourceUrl = context.Configuration.GetStringValue("Plugin.FTPUpload.ReportFileBaseUrl") + "/" + examSource;
+                var sourceUrl = BuildSourceUrl(context.Configuration.GetStringValue("Plugin.FTPUpload.ReportFileBaseUrl"), relativeSource);
                 // The download lands in a temporary file, which is then moved into staging under
-                // the exam's source name.
+                // the exam's file name.
                 var tempPath = await context.WebClient.DownloadFile(sourceUrl);
-                ws.Move(tempPath, Path.Combine(ftpDir.FullName, examSource));
+                ws.Move(tempPath, destPath);
             }
         }
 
@@ -135,7 +143,8 @@
             //files
             var files = dir.GetFiles(filter, SearchOption.TopDirectoryOnly) ?? Enumerable.Empty<FileInfo>();
             // Only files that match the exam monitor's filter are uploaded; other files in the
-            // staging folder are left untouched.
+            // staging folder are left untouched. Subfolders are not scanned, which is why
+            // staging always places files at the top level.
             context.Log.Info($"{files?.Count()} fibxs loaded and to-be-FTP from {dir.FullName}");
 
             //conect
@@ -222,6 +231,44 @@
             }              
         }
 
+        /// <summary>
+        /// Turns the exam source into a relative path with forward slashes and no leading separator
+        /// </summary>
+        /// <param name="examSource"></param>
+        /// <returns></returns>
+        private static string NormalizeExamSource(string examSource)
+        {
+            return examSource.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Gets the name the exam is staged under: the bare file name of the source
+        /// </summary>
+        /// <param name="relativeSource"></param>
+        /// <param name="examSource"></param>
+        /// <returns></returns>
+        private static string GetStagingFileName(string relativeSource, string examSource)
+        {
+            // Two sources with the same file name in different folders share one staging name,
+            // just as they already share one target name on the ftp server.
+            var name = Path.GetFileName(relativeSource);
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException($"Exam source '{examSource}' does not name a file, nothing to stage.");
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the configured base url and the relative source with exactly one slash
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <param name="relativeSource"></param>
+        /// <returns></returns>
+        private static string BuildSourceUrl(string baseUrl, string relativeSource)
+        {
+            var root = (baseUrl ?? string.Empty).TrimEnd('/');
+            return root + "/" + relativeSource;
+        }
+
         private bool ServerWorkspaceAvailable(PluginContext context)
         {
             // The type test is false for a null context or workspace, so such a context takes the
